The sample catalogue always comes back in full: fifteen families holding 137 products. Anyone setting up a small demo or a trial till has to take the whole set and clear out most of it by hand. Let whoever sets up the sample data provider cap the number of families returned, counted from the start of the usual order. A shortened catalogue must still make sense on its own, with no addin naming a product that was left out. Zero gives an empty catalogue, a cap above the total changes nothing, and a negative cap is refused. With no cap set, the result stays as it is today.

GetData builds its list from hard-coded families and hands the whole thing back with a plain return. Its summary puts the size at fifteen families and 137 products. The class has no fields and GetData takes no arguments, so nothing an owner of the provider can do makes the result smaller. For a quick demonstration that is a lot of sample menu, and the only remedy is trimming the list after the fact.

Trimming outside is possible, since the caller gets its own list, but it puts knowledge in the wrong place. Some products name others as addins through localized display names rather than object references, so removing an arbitrary family can leave an addin that points at nothing, and no type would complain. Which cuts are safe depends on the order in which the families are built, and that is this class's business. The limit therefore belongs here.

I make it a nullable property, MaxFamilies, rather than a parameter on GetData. The class is used through IProductSampleDataProvider, and GetData keeps its signature, so code holding the interface keeps calling it as before and simply receives a shorter list once the limit is set. A constructor argument would also work, but if a container creates this class, a second constructor could change which one it picks; that is only a possibility, and the property avoids the question. The cost is that the class is no longer stateless: the instance now remembers one number, and the comments that promise no state have to say so.

The cut happens once, on the finished list, just before the return. Checking the limit ahead of every Add call would save building families that are then dropped, but it would scatter the same condition over fifteen places, and the next family added could easily miss it. Building everything costs some localized lookups and small objects, which today's full result already pays on each call, so I accept that.

Cutting from the end is what keeps a short catalogue coherent. Every addin names a product in the first or the fifth family, and the products that carry addins all come in later families, so any leading portion contains whatever its addins refer to. This is a property of the data that a later change could break without noticing, so I write it down beside the cut. A side effect worth documenting is that the first ten families are all beverages, so a limit of ten or less gives a catalogue without food.

With a limit of 5, GetData today has no way to take it into account and returns fifteen families; under the new code 5 is less than the count of 15, ten entries are removed starting at index 5, and five families remain. With a limit of 40 the comparison fails and all fifteen come back. With null, HasValue is false and the full list is returned just as it is now.

The boundaries follow from the same comparison. A limit of 15 removes nothing, and 0 removes everything and yields an empty list, which I treat as a legitimate request rather than an error. A negative number has no meaning as a count and would otherwise only fail inside RemoveRange, far from the mistake, so the setter rejects it with an ArgumentOutOfRangeException and leaves the earlier limit in place. The comparison of a null value with zero is false in C#, so clearing the limit passes through the same setter without a special case.

Tests should pin the unset case at fifteen families, then limits of 0, 5, 15 and 40, and the refusal of -1 with the former value preserved. The most valuable one walks every limit from 0 to 15 and checks that each addin name matches the name of a product in the returned families, since that guards the ordering the cut depends on. Offering the choice to a wizard user is separate work: whatever creates the provider still has to set the limit.

@@ -2,7 +2,8 @@
  * Builds a fixed, hard-coded catalogue of sample product families for the wizard and returns it as
  * a list of FamilyInfo objects. GetData is the only entry point. It creates fifteen families in a
  * set order, each with a major group, a localized family name, a code string, a color and a run of
- * ProductInfo entries. GetColor turns each hex color string into a Color along the way. Nothing is
+ * ProductInfo entries. GetColor turns each hex color string into a Color along the way. An optional
+ * limit, MaxFamilies, cuts the returned list down to its leading families. No catalogue data is
  * kept between calls, so each call rebuilds every object and re-reads every localized text. Some
  * products list other products as addins, using their localized display names rather than object
  * references.
@@ -19,11 +20,32 @@
 namespace CALVILIO.POS.Wizard.Services.Impl
 {
 	/// <summary>
-	/// The class has no fields, so an instance carries no state between calls and all data lives
-	/// inside GetData.
+	/// The only state an instance carries between calls is the optional limit in MaxFamilies. All
+	/// catalogue data lives inside GetData.
 	/// </summary>
 	public class ProductSampleDataProvider : IProductSampleDataProvider
 	{
+		private int? maxFamilies;
+
+		/// <summary>
+		/// Largest number of families GetData returns, counted from the start of its fixed order.
+		/// Null, the default, returns all of them, and so does a limit above the total. Zero gives
+		/// an empty list. The first ten families are all beverages, so a limit of ten or less
+		/// leaves out every food family.
+		/// </summary>
+		public int? MaxFamilies
+		{
+			get { return maxFamilies; }
+			set
+			{
+				// Comparing null with zero yields false, so clearing the limit is always allowed.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException ( "value", value, "The number of families cannot be negative." );
+
+				maxFamilies = value;
+			}
+		}
+
 		/// <summary>
 		/// Converts one color string from the table below into a Color. Strings are hexadecimal
 		/// digits, optionally prefixed with "0x" or "#". Every call in this class passes the "0x"
@@ -50,10 +72,11 @@
 		}
 
 		/// <summary>
-		/// Returns a newly built list of fifteen families holding 137 products in total, named by
+		/// Builds a new list of fifteen families holding 137 products in total, named by
 		/// SAMPLE_DATA_PRODUCT1 to SAMPLE_DATA_PRODUCT137, each used once as a product name. Every
 		/// text comes from Localize.Text at call time, so the result follows whatever language the
-		/// localization layer is set to when GetData runs.
+		/// localization layer is set to when GetData runs. The whole list is returned unless
+		/// MaxFamilies is set to a lower number, in which case only that many leading families are.
 		/// </summary>
 		public IList<FamilyInfo> GetData ( )
 		{
@@ -374,6 +397,13 @@
 					   new ProductInfo ( Localize.Text ( Const.SAMPLE_DATA_PRODUCT137 ), "467", true, false, GetColor ( "0xFFBACDE2" ), 3 )
 			) );
 
+			// The limit is applied once, to the finished list, so the families above need no checks
+			// of their own. Every addin names a product of the first or fifth family, and the
+			// products that have addins all sit in later families, so cutting from the end never
+			// leaves an addin whose product is missing. New families have to keep to that order.
+			if ( maxFamilies.HasValue && maxFamilies.Value < result.Count )
+				result.RemoveRange ( maxFamilies.Value, result.Count - maxFamilies.Value );
+
 			// The caller receives a new List behind the IList interface. Adding or removing
 			// entries in it does not affect later calls, which build a fresh list and fresh
 			// objects again.
